Worksheet functions that take symbols and metrics treat a single value differently from a range. A range skips blank cells, but a single argument is always turned into text. A reference to one blank cell, an omitted argument, or an error value such as #N/A therefore becomes a bogus symbol or metric. Error values inside a range are also passed through as text like "ExcelErrorNA". The same happens in the comma-joined symbol string used for info lookups. In the same way, a date argument that points at a blank cell can be reported as "Invalid date!" instead of "no date given". Blank, missing and error inputs should contribute nothing, whether they come alone or in a range.

GetSymbolsMetricsLists and ObjectArrayToString both turn an Excel argument into text items, and each does it with its own copy of the same logic. When the argument is an Array, every item is checked. Null items, items whose ToString is empty, and items that are ExcelEmpty.Value are skipped, and the rest are added as text. When the argument is not an array, the else branch calls ToString on it and adds the result with no check at all. The comment above the symbols branch says this outright: "a single scalar is always added as text".

That split is the bug. The array branch and the scalar branch accept different things, and in practice the scalar branch is the one that receives single-cell references and omitted optional arguments. A lone #N/A arrives as an ExcelError value, and its ToString is the enum member name. So GetSymbolsMetricsLists("BTC", ExcelError.ExcelErrorNA) currently returns the metrics list ["ExcelErrorNA"], and that list goes straight into BuildUri. A reference to one blank cell arrives as ExcelEmpty, and an omitted argument arrives as ExcelMissing. The scalar branch adds whatever their ToString gives, probably the type name, with nothing to stop it.

The array branch has a gap of its own. It skips ExcelEmpty but not errors. A range such as {"BTC", #N/A, ""} becomes ["BTC", "ExcelErrorNA"] today, so a broken lookup cell in the symbol column is sent to the API as a ticker. A plain empty string passed as a single value gives [""] in the lists, even though an empty string inside a range is dropped. A null scalar throws a NullReferenceException from the ToString call.

The fix I want is one rule for one item, used for array items and for single values alike. Null, ExcelEmpty, ExcelMissing, any ExcelError value, and anything whose text is empty contribute nothing. Everything else is added as its ToString text, exactly as today. The natural shape is a private helper, ArgumentToStringList. It wraps a non-array argument in a one-element array and then runs the same loop over every item. Because both paths share the loop, the scalar case inherits the checks by construction, and they cannot drift apart again.

I considered adding the missing checks to the three existing else branches and to the three foreach bodies in place. That would mean six copies of a four-part condition, which is how the error case was missed in the first place. The copy loop that moves symbolsListArray into symbolsList also adds nothing. With the helper, GetSymbolsMetricsLists becomes two calls and keeps its return statement. ObjectArrayToString becomes one call feeding its existing String.Join. The names and signatures that callers use stay the same, and the helper is private.

Type tests replace the reference comparison with ExcelEmpty.Value, so ExcelEmpty, ExcelMissing and ExcelError are each matched by type. ExcelError is an enum, so a boxed error value matches the is test. ExcelMissing is already tested the same way in ParseDate, so nothing new is brought in. Enumerating the array through Cast<object>() keeps the order that foreach over an Array already gives: row by row for a two-dimensional range. So symbol order, which the API response layout probably depends on, does not move. I keep that ordering note as a comment in the helper, since the comment it came from goes away.

Some examples make the difference concrete. GetSymbolsMetricsLists("BTC", "PRICE") gives ["BTC"] and ["PRICE"] before and after. A symbols range {"BTC","ETH"} with one blank cell still gives ["BTC","ETH"]. A metrics argument of #N/A goes from ["ExcelErrorNA"] to an empty list. ObjectArrayToString on a single #N/A goes from "ExcelErrorNA" to "". On {"BTC", #N/A} it goes from "BTC,ExcelErrorNA" to "BTC". On {"BTC","ETH"} it still gives "BTC,ETH", so the example in the existing comment stays true. A single "" gave "" before and still gives "", because String.Join over one empty item and over no items both produce an empty string.

The change callers will notice is that an all-blank or error-only argument now yields empty lists where it used to yield junk text. ARTfunction and the API layer then see an empty symbols or metrics list rather than a fake name. Whatever they do with an empty list, probably an error or empty result, is a more honest outcome than querying the server for "ExcelErrorNA". I am not adding new error reporting here. The task is only that such inputs contribute nothing.

ParseDate has the same blind spot for blank cells. Its first check returns null, meaning no date was given, for null, for empty text, and for ExcelMissing. It does not check for ExcelEmpty. An ExcelEmpty date argument only returns null if its ToString is empty. Otherwise it is not a string, int.TryParse on its text fails, and the caller gets "Invalid date!" for an end date cell that is simply blank. I add an ExcelEmpty type test to that first condition and reorder it so the type tests run before ToString. I also update the comment to say that blank cells return null. Error values in ParseDate keep their current "Invalid date!" result, because an error in a date cell is reasonably an invalid date rather than a missing one.

There are edge cases to keep in mind. Numbers in a range still pass through ToString, so a numeric symbol cell behaves as before. A whitespace-only string is not empty, so it is still added. I am deliberately not trimming, because that would change results the task does not ask about. The null scalar no longer throws in either list function. That matters less for worksheet calls than for code paths that might pass null directly.

Tests should pin several cases down. For GetSymbolsMetricsLists and ObjectArrayToString, a single ExcelError value, ExcelEmpty.Value, ExcelMissing.Value, null and "" each give an empty list or "". A two-dimensional array mixing strings, blanks and an error keeps only the strings, in row-major order. The plain single-string and all-string-array cases are unchanged. For ParseDate, ExcelEmpty.Value returns null, ExcelMissing.Value still returns null, "2024-01-31" is still valid and unchanged, and an ExcelError still returns the "Invalid date!" response.

@@ -34,52 +34,10 @@
 		public static SymbolsMetricsLists GetSymbolsMetricsLists(object symbols, object metrics)
 		{
 			// handle the case 1 or more symbols
-			List<string> symbolsListArray = new List<string>();
-			List<string>
-				symbolsList = new List<string>();
-			Array symbolsArray = symbols as Array;
-			// Array arguments come from ranges or array constants. Null, empty and ExcelEmpty
-			// items are skipped, so blank cells add nothing, while a single scalar is always added
-			// as text.
-			if (symbolsArray != null)
-			{
-				// Multi-dimensional arrays enumerate row by row, which fixes the order of the
-				// resulting list.
-				foreach (var symbol in symbolsArray)
-				{
-					if (symbol != null && !String.IsNullOrEmpty(symbol.ToString()) && (symbol != ExcelEmpty.Value))
-					{
-						symbolsListArray.Add(symbol.ToString());
-					}
-				}
-			}
-			else
-			{
-				symbolsListArray.Add(symbols.ToString());
-			}
-
-			foreach (var symbol in symbolsListArray)
-			{
-				symbolsList.Add(symbol);
-			}
+			List<string> symbolsList = ArgumentToStringList(symbols);
 
 			// handle the case 1 or more metrics
-			List<string> metricsList = new List<string>();
-			Array metricsArray = metrics as Array;
-			if (metricsArray != null)
-			{
-				foreach (var metric in metricsArray)
-				{
-					if (metric != null && !String.IsNullOrEmpty(metric.ToString()) && (metric != ExcelEmpty.Value))
-					{
-						metricsList.Add(metric.ToString());
-					}
-				}
-			}
-			else
-			{
-				metricsList.Add(metrics.ToString());
-			}
+			List<string> metricsList = ArgumentToStringList(metrics);
 
 			return new SymbolsMetricsLists
 			{
@@ -95,26 +53,42 @@
 		/// <returns></returns>
 		public static string ObjectArrayToString(object symbols)
 		{
-			List<string> strList = new List<string>();
-			Array array = symbols as Array;
-			if (array != null)
-			{
-				foreach (var a in array)
-				{
-					if (a != null && !String.IsNullOrEmpty(a.ToString()) && (a != ExcelEmpty.Value))
-					{
-						strList.Add(a.ToString());
-					}
-				}
-			}
-			else
-			{
-				strList.Add(symbols.ToString());
-			}
+			List<string> strList = ArgumentToStringList(symbols);
 
 			// For example, {"BTC","ETH"} becomes "BTC,ETH", and blank items leave no empty
 			// entries.
 			return String.Join(",", strList);
+		}
+
+		/// <summary>
+		/// Returns the text items of a string, number or array argument
+		/// </summary>
+		/// <param name="argument"></param>
+		/// <returns></returns>
+		private static List<string> ArgumentToStringList(object argument)
+		{
+			// Array arguments come from ranges or array constants and enumerate row by row, which
+			// fixes the order of the resulting list. A single value is treated as a one-item list,
+			// so it goes through the same checks as an array item.
+			IEnumerable<object> items = argument is Array array ? array.Cast<object>() : new[] { argument };
+
+			List<string> list = new List<string>();
+			foreach (var item in items)
+			{
+				// Null, blank cells, omitted arguments, error values and empty text add nothing.
+				if (item == null || item is ExcelEmpty || item is ExcelMissing || item is ExcelError)
+				{
+					continue;
+				}
+
+				string text = item.ToString();
+				if (!String.IsNullOrEmpty(text))
+				{
+					list.Add(text);
+				}
+			}
+
+			return list;
 		}
 		#endregion
 
@@ -289,9 +263,9 @@
 		/// <returns></returns>
 		public static ValidationResponse ParseDate(object date)
 		{
-			// Null, empty text and missing arguments return null, which means no date was given
-			// rather than an invalid one.
-			if (date == null || String.IsNullOrEmpty(date.ToString()) || date is ExcelMissing)
+			// Null, empty text, missing arguments and blank cells return null, which means no date
+			// was given rather than an invalid one.
+			if (date == null || date is ExcelMissing || date is ExcelEmpty || String.IsNullOrEmpty(date.ToString()))
 			{
 				return null;
 			}
